Document uploads, change set pushes and change set pulls have no overall time limit that the sync server can be given. With the base URL constructor the transfer client's timeout is infinite, so a transfer that creeps along runs until some token is cancelled. Let whoever sets up the server choose a maximum total duration for each transfer, with either constructor. Running over it should fail with a timeout error that can be told apart from a cancellation. Nonsensical durations should be rejected when set. With nothing configured, transfers must behave as they do today.

The three transfers that go through `_quadaDorSyncUploadApi` are `AddUserDocumentAsync`, `PullChanges` and `PushChanges`. In the base URL constructor their client gets `Timeout.InfiniteTimeSpan`, and the comment there says such transfers stop early only through the tokens passed to each call. That is sensible as a default, because a large document may legitimately take long. It also means nobody can say "however large, give up after ten minutes" without building a timed token at every call site.

The two uploads have a little more protection than the pull. They link the caller's token with the one that `ProgressStream` hands out, which probably fires when the stream stops moving. That catches a stalled upload at best, not one that keeps trickling. `PullChanges` has nothing of the kind: it passes the caller's `ct` to the request and to `HandleDownloadResponse`, and that is all. With a default token and the infinite client timeout, nothing on this side bounds it.

The obvious alternative is to make the client timeout a constructor argument. I don't want that, for two reasons. The application registers this class as a singleton built from an `IHttpClientProvider`, and on that path the upload proxy is built over `ActiveUploadClient`, so a timeout argument on the base URL constructor would never reach it. Changing `Timeout` on a client the provider owns would be rude, and `HttpClient` refuses such a change once it has sent a request.

The second reason is coverage. `HttpClient.Timeout` does not necessarily extend to reading a body once the headers have been handed back, and `PullChanges` takes the response first and then copies it through `HandleDownloadResponse`. The copy is probably where most of a slow pull is spent. A token given to both steps covers the whole operation whichever completion mode the proxy uses, so the limit belongs in the token and not in the client.

So I put a `TransferTimeout` property on the class, defaulting to `Timeout.InfiniteTimeSpan`, and one private helper, `RunTransferAsync`, that all three methods go through. A property suits the existing registration: it can be set in an object initializer there, and neither constructor signature moves. The helper takes the transfer as a function of a token, builds a timed source, links it with the incoming token, and runs the function with the result.

A timed cancellation on its own would surface as an `OperationCanceledException`, which looks just like the user pressing cancel. Sync code usually wants to retry the first and keep quiet about the second. The helper therefore turns it into a `TimeoutException` with the original as inner exception, but only when the timed source has fired and the incoming token has not. For the uploads that incoming token is `linkedCts.Token`, so a cancellation from `ProgressStream` is also left as a cancellation. If both have fired by the time the filter runs, cancellation wins, which I think is the right way round.

Take a pull with `TransferTimeout` set to two minutes, a default `ct`, and a server that answers after five seconds and then dribbles the body for an hour. Under the present lines, with the base URL client, the copy simply continues for that hour. Under the new ones the token given to `HandleDownloadResponse` is cancelled two minutes after the transfer began, and the caller gets a `TimeoutException` saying the transfer did not finish within 00:02:00. If the caller cancels at ten seconds instead, the timed source has not fired, the filter is false, and the cancellation comes through as it does now.

The default needs to be truly inert. When the timeout is infinite the helper awaits the transfer with the token it was given and returns, creating no extra source. That matters for `PullChanges`, where the caller's own `ct` reaches the request today; always wrapping it would put a different token inside any cancellation exception, and somebody may compare them. The uploads likewise keep receiving `linkedCts.Token` itself.

The setter has to reject bad values, because otherwise the failure would show up much later, inside the first transfer. Zero and negative spans make no sense, except the infinite value, which is minus one millisecond and has to be let through explicitly. There is an upper bound as well: `int.MaxValue` milliseconds, a little under 25 days, is what `CancellationTokenSource` accepts on every framework version. So `TimeSpan.Zero` and `TimeSpan.FromDays(30)` both throw `ArgumentOutOfRangeException`, while `TimeSpan.FromMinutes(10)` is stored.

The helper reads the property once, at the start of a transfer, so the limit and the message always agree and changing the setting affects only later transfers. The clock starts after the source or destination stream has been opened, since the helper runs inside the `using` blocks. That seems fair, as the limit is about the transfer. It is also only an upper bound: if the provider's upload client has a shorter timeout of its own, that one fires first and its exception passes through untouched.

Some things remain as for any cancellation. A pull that runs out of time may leave a partly written destination, just as a cancelled one may today, and the stream is still disposed by its `using`. The conversion also relies on the stack reporting a cancelled token as an `OperationCanceledException`; if some platform handler throws something else when aborted, that exception reaches the caller unconverted. I prefer that to catching everything and guessing, but it is worth checking on the target platforms.

Tests should use a message handler that waits on its token. With a short limit, each of the three methods should throw `TimeoutException`; with a long limit and a cancelled caller token, each should throw an `OperationCanceledException`. A pull whose headers arrive at once and whose body blocks pins down that the copy is covered too. A last group checks the setter at zero, at a negative span, at the infinite value and on both sides of the upper bound, and that a fresh instance reports the infinite value.

@@ -44,6 +44,11 @@
         private IQuadaDorSyncApi _quadaDorSyncApi;
         private IQuadaDorSyncUploadApi _quadaDorSyncUploadApi;
 
+        /// <summary>
+        /// Backs <see cref="TransferTimeout" />; infinite until a caller sets it.
+        /// </summary>
+        private TimeSpan _transferTimeout = Timeout.InfiniteTimeSpan;
+
         #endregion
 
         #region Public Interface
@@ -80,7 +85,7 @@
             httpClientWithoutTimeout.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             httpClientWithoutTimeout.DefaultRequestHeaders.Add("User-Agent", "com.zalreria.snap");
             // With an infinite timeout, these transfers stop early only through the tokens passed
-            // to each call.
+            // to each call, or through TransferTimeout when it is set.
             httpClientWithoutTimeout.Timeout = Timeout.InfiniteTimeSpan;
             _quadaDorSyncUploadApi = RestService.For<IQuadaDorSyncUploadApi>(httpClientWithoutTimeout, refitSettings);
         }
@@ -100,6 +105,29 @@
             OnHttpClientChanged(null, null);
         }
 
+        /// <summary>
+        /// The longest time one document upload, change set push or change set pull may take in
+        /// total before it fails with a <see cref="TimeoutException" />. The default,
+        /// <see cref="Timeout.InfiniteTimeSpan" />, sets no limit. The value is read as each
+        /// transfer starts, so a change applies only to later transfers.
+        /// </summary>
+        public TimeSpan TransferTimeout
+        {
+            get => _transferTimeout;
+            set
+            {
+                // int.MaxValue milliseconds is the longest delay that CancellationTokenSource
+                // accepts on every framework version.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The transfer timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+                }
+
+                _transferTimeout = value;
+            }
+        }
+
         public void Dispose()
         {
             // Ends only the provider subscription; the null check and reset let Dispose run more
@@ -120,7 +148,10 @@
                 // The linked token cancels the upload when either the ProgressStream token or the
                 // caller's token is cancelled; the body goes as the multipart part named
                 // documentBytes.
-                await _quadaDorSyncUploadApi.AddUserDocumentAsync(documentType, new StreamPart(progressStream, "documentBytes"), linkedCts.Token);
+                // TransferTimeout, when set, applies on top of both tokens.
+                await RunTransferAsync(
+                    transferToken => _quadaDorSyncUploadApi.AddUserDocumentAsync(documentType, new StreamPart(progressStream, "documentBytes"), transferToken),
+                    linkedCts.Token);
             }
         }
         
@@ -180,10 +211,14 @@
             using (var downloadStream = destinationStreamProvider.Invoke())
             {
                 // Uses the upload proxy, so with the base URL constructor this request has no
-                // client timeout.
-                await HttpUtilities.HandleDownloadResponse(
-                    await _quadaDorSyncUploadApi.PullChanges(documentId, expectedSyncValue, new StreamPart(uploadTokenStream, "tokenBytes"), fromSyncValue, ct),
-                    downloadStream, 0, ct);
+                // client timeout. TransferTimeout, when set, covers both the request and the copy
+                // of the response body.
+                await RunTransferAsync(async transferToken =>
+                {
+                    await HttpUtilities.HandleDownloadResponse(
+                        await _quadaDorSyncUploadApi.PullChanges(documentId, expectedSyncValue, new StreamPart(uploadTokenStream, "tokenBytes"), fromSyncValue, transferToken),
+                        downloadStream, 0, transferToken);
+                }, ct);
             }
         }
 
@@ -195,7 +230,9 @@
             using (var progressStream = new ProgressStream(changeSetStream, out var progressToken))
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(progressToken, ct))
             {
-                await _quadaDorSyncUploadApi.PushChanges(documentId, expectedSyncValue, new StreamPart(progressStream, "changeSetBytes"), linkedCts.Token);
+                await RunTransferAsync(
+                    transferToken => _quadaDorSyncUploadApi.PushChanges(documentId, expectedSyncValue, new StreamPart(progressStream, "changeSetBytes"), transferToken),
+                    linkedCts.Token);
             }
         }
         
@@ -218,5 +255,34 @@
             _quadaDorSyncApi = RestService.For<IQuadaDorSyncApi>(_httpClientProvider.ActiveClient, refitSettings);
             _quadaDorSyncUploadApi = RestService.For<IQuadaDorSyncUploadApi>(_httpClientProvider.ActiveUploadClient, refitSettings);
         }
+
+        /// <summary>
+        /// Runs one transfer under <see cref="TransferTimeout" />. Running out of time is reported
+        /// as a <see cref="TimeoutException" />; cancellation of the given token stays a
+        /// cancellation.
+        /// </summary>
+        private async Task RunTransferAsync(Func<CancellationToken, Task> transfer, CancellationToken cancellationToken)
+        {
+            var transferTimeout = TransferTimeout;
+            if (transferTimeout == Timeout.InfiniteTimeSpan)
+            {
+                // Without a limit the given token is passed on as it is.
+                await transfer(cancellationToken);
+                return;
+            }
+
+            using (var timeoutCts = new CancellationTokenSource(transferTimeout))
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken))
+            {
+                try
+                {
+                    await transfer(linkedCts.Token);
+                }
+                catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The transfer did not finish within {transferTimeout}.", ex);
+                }
+            }
+        }
     }
 }
